A raw integer code gets its text only when that exact value has an entry. Device codes often come in bands where every value means the same thing, so today each value has to be entered one by one, and any that is forgotten shows up as "lookup error".

Let a whole band of raw integers, both ends included, share one text. A value with its own entry keeps that text even inside a band. Bands that overlap or run backwards should be refused with an ArgumentException, and the reported lowest and highest raw values should take bands into account.

The integer side of this lookup is a plain dictionary from long to string. GetScaledValueString checks ContainsKey, returns the stored text on a hit, and otherwise falls through to "lookup error". That is right for a short list of distinct codes. It gives no way to say that a run of neighbouring codes carries one meaning, because every value the table should recognise needs its own key.

Callers already build integer tables one code at a time, with literals and shifted values such as 1 << 8 as keys. That works for isolated codes and gets clumsy for bands. A status family of a hundred values would take a hundred entries or a loop at the call site, and a loop clashes with any value in the family that has its own text, since AddEntry throws on a key that is already there. The caller would have to skip those values, whatever the order of its calls.

The smallest version would be a method that expands a band into single keys inside the existing dictionary. I decide against it for two reasons. A wide band, say everything from 1000 to the top of the int range, would fill memory with entries that all point to the same string. It would also lose the difference between a specific entry and a general one, so adding a specific code after its band would be refused as a duplicate. Keeping bands apart as first, last and text avoids both, and the dictionary stays exactly what it is.

That makes precedence the main design question. I let the single entry win, whichever of the two is added first. The lookup asks the dictionary first and only then goes through the ranges, so the rule falls out of the order of the checks. The duplicate check in AddEntry does not need to change, because a key inside a range is not a duplicate of anything in the dictionary. I put a sentence in the comment there, since a reader could reasonably expect the opposite.

Two ranges are different. If both cover a value and neither is more specific, the answer would depend on which was added first, and that kind of mistake is hard to notice. The class already refuses a repeated key with an ArgumentException, so an overlapping range gets the same exception type. The test is that the new first is at or below an existing last and the new last is at or above that existing first. With 10 to 20 in place, 20 to 30 is refused because both contain 20, while 21 to 30 is accepted. A range whose first is above its last is refused too, since it could never match and almost certainly means swapped arguments. Both checks come before the list is touched, so a refused range leaves nothing behind. A range where first equals last is legal and covers one value.

A worked example: the table has 503 mapped to "Service Unavailable" and nothing else. Today 503 gives that text, while 502 and 600 both give "lookup error". With a range from 500 to 599 added as "Server Error", 503 still gives "Service Unavailable", 502 gives "Server Error", and 600 still gives "lookup error". A table that never receives a range runs over an empty list after a miss and returns what it returns now.

LowerRawScaling and UpperRawScaling have to follow. They take the minimum and maximum of the dictionary keys and report 0 when there are none. Left alone, the example would report 503 for both, although text exists from 500 to 599, and a table made only of ranges would report 0 and 0. Whatever reads these bounds probably treats them as the span of meaningful raw values, so that would mislead it. I feed the range starts into the lower bound and the range ends into the upper one, with 0 as the fallback when there is neither, which gives 500 and 599 here.

The cast to int on those bounds stays. A long key too large for an int is already cut down by it, and a range end is treated the same way: a range that runs to long.MaxValue would report an upper bound of -1. Callers who want an open-ended band should stop at int.MaxValue if the bounds matter to them. Clamping would alter what a large single key reports today, so I leave that out.

I keep the feature to long keys. The header comment already says that a key added as a long is not found by the double or float lookup, and ranges follow the same separation. Bands over floating-point values would raise questions about half-open ends that integers do not have, and nothing here asks for them. The method gets its own name rather than becoming a three-argument AddEntry, because two adjacent integers read more clearly next to a name that says range. Existing two-argument calls resolve as before.

For lookup cost, a linear pass over the ranges is enough. Tables like this probably hold a handful of bands, and the pass only happens when the dictionary misses. A sorted structure with a binary search would be more code for no visible gain.

Tests should pin both ends of a range and the values just outside them, and a single entry inside a range with the two added in either order. They should also cover a shared endpoint being refused, adjacent ranges being accepted, and a reversed range being refused. After a refusal, a lookup in the rejected part should still give "lookup error". For the bounds I would check a table with only ranges, one with a single key outside its range, and an empty one that still gives 0 for both.

@@ -2,7 +2,8 @@
  * Turns raw values into fixed text through exact-match tables, one table per key type. An entry
  * added with the long, double or float overload goes only into the matching table, so a key added
  * as a long is not found by the double or float lookup. A missing key gives the text "lookup
- * error" rather than an exception.
+ * error" rather than an exception. For long values a whole range of keys can also share one text;
+ * a single entry wins over a range that covers it, and the double and float lookups ignore ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     public class PointScalingLookup : IPointScaling
     {
+        // One text for every raw value from First to Last, both included.
+        private class RawRange
+        {
+            public long First;
+            public long Last;
+            public string Text;
+        }
+
         Dictionary<long, string> _inputToOutputInt;
+        List<RawRange> _inputToOutputRange;
         Dictionary<double, string> _inputToOutputDouble;
         Dictionary<float, string> _inputToOutputFloat;
 
@@ -21,13 +31,15 @@
             _inputToOutputInt = new Dictionary<long, string>();
             _inputToOutputDouble = new Dictionary<double, string>();
             _inputToOutputFloat = new Dictionary<float, string>();
+            _inputToOutputRange = new List<RawRange>();
         }
 
 
         public void AddEntry(long key, string value)
         {
             // Duplicates are refused before Add is called, so the table is left unchanged when the
-            // ArgumentException is thrown.
+            // ArgumentException is thrown. A key that lies inside a range is not a duplicate; the
+            // single entry wins there.
             if (_inputToOutputInt.ContainsKey(key))
             {
                 throw new ArgumentException("Duplicate key. Scaling dictionary not entered", "Attempt to add same key more than once");
@@ -37,6 +49,31 @@
 
 
         }
+
+        /// <summary>
+        /// Gives every raw value from first to last, both included, the same text. A single long
+        /// entry inside the range keeps its own text, whichever of the two is added first.
+        /// </summary>
+        public void AddEntryRange(long first, long last, string value)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("Range starts above its end. Scaling range not entered", "first");
+            }
+
+            // Ranges may not share a raw value, otherwise the text would depend on the order in
+            // which they were added.
+            foreach (RawRange range in _inputToOutputRange)
+            {
+                if (first <= range.Last && last >= range.First)
+                {
+                    throw new ArgumentException("Overlapping range. Scaling range not entered", "first");
+                }
+            }
+
+            _inputToOutputRange.Add(new RawRange { First = first, Last = last, Text = value });
+        }
+
         public void AddEntry(double key, string value)
         {
             // Double keys match only on exact equality, so 0.1 + 0.2 does not find an entry added
@@ -65,20 +102,42 @@
         /// <summary>
         /// The lowest and highest raw value the table has text for.
         /// </summary>
-        public int LowerRawScaling { get { return _inputToOutputInt.Count == 0 ? 0 : (int)_inputToOutputInt.Keys.Min(); } }
+        public int LowerRawScaling
+        {
+            get
+            {
+                IEnumerable<long> lowest = _inputToOutputInt.Keys.Concat(_inputToOutputRange.Select(range => range.First));
+                return (int)lowest.DefaultIfEmpty(0L).Min();
+            }
+        }
         /// <summary>
-        /// Both bounds come from the long table only, so entries added through the double or float
-        /// overloads do not widen them; an empty long table gives 0 for both.
+        /// Both bounds come from the long entries and ranges only, so entries added through the
+        /// double or float overloads do not widen them; with no long entry and no range both are 0.
         /// </summary>
-        public int UpperRawScaling { get { return _inputToOutputInt.Count == 0 ? 0 : (int)_inputToOutputInt.Keys.Max(); } }
+        public int UpperRawScaling
+        {
+            get
+            {
+                IEnumerable<long> highest = _inputToOutputInt.Keys.Concat(_inputToOutputRange.Select(range => range.Last));
+                return (int)highest.DefaultIfEmpty(0L).Max();
+            }
+        }
 
         public string GetScaledValueString(long value)
         {
             // With 0 mapped to "Open" and 1 mapped to "Closed", 1 returns "Closed" and 2 returns
-            // "lookup error".
+            // "lookup error", unless a range covers 2.
             if (_inputToOutputInt.ContainsKey(value))
             {
                 return (_inputToOutputInt[value]);
+            }
+
+            foreach (RawRange range in _inputToOutputRange)
+            {
+                if (value >= range.First && value <= range.Last)
+                {
+                    return range.Text;
+                }
             }
 
             return "lookup error";
